A rocket in flight should belong to the shot that fired it, but its landing is settled by whatever state the launcher has at that moment. If the launcher is set up again or given another effect before the rocket arrives, the finished-flight message can contradict the started one about whether the rocket is modified. The blast can also use damage and radii that the rocket was never fired with. Each rocket should land with the modified state, damage and radii its launcher had at launch. Later changes to the launcher should affect only later rockets.

A rocket's life has two ends in this class. Launch creates the projectile, subscribes to ReachedDestinationEvent and sends MessageMissileStartedFlight. Some time later the event calls Explode, which sends MessageMissileFinishedFlight and hurts the player. Only one thing travels between the two, the damageMultiplier captured by the lambda, and the comment there says outright that each rocket keeps the multiplier of its own shot. Everything else Explode needs from the weapon is read at landing: modified, _damage, _reducedDamage, the two radii in _properties and _globalDamageMultiplier.

That is sound only if the weapon stays still while the rocket flies, and nothing here ensures it. The summary on modified says Init clears it and OverrideEffect can set it, and both are public methods that may run at any time. The likely case is an enemy that is set up again, or reused, while its last rocket is still in the air. I infer that from Init being a separate step; the defect itself follows from the late reads alone.

The flag is the clearest example. Suppose OverrideEffect has received a non-empty path, so modified is true and the started message goes out with true. Init then runs before the rocket arrives, and the finished message for the same rocket goes out with false. A listener that starts something for a modified rocket and stops it on the matching finish would probably miss its cue. With the value fixed at launch, both messages carry true.

The blast has the same fault. Take a launch with fullDamageRadius 3 and reducedDamageRadius 6, and a player 4 units from the landing point. The squared distance is 16, not below 9 but below 36, so the reduced damage is due. If the weapon is meanwhile given radii of 2 and 3, the present lines compare 16 with 4 and then with 9, and the player takes nothing. Keeping the launch radii gives the comparison with 9 and 36 again, and the reduced damage lands. A change the other way would hurt a player whom the fired rocket should have spared.

My answer is to have Launch take a small record of the shot and pass that to Explode in place of the bare multiplier. I name it RocketShot and keep it a private nested class with readonly fields, since nothing outside the weapon needs it. It holds the modified flag, the multiplier, both damage descriptions and both radii. The other way the code suggests is to capture more locals in the lambda, as is done for damageMultiplier. With six values that makes a long parameter list for Explode, with two neighbouring pairs of the same type that are easy to swap. One object built in one place is harder to get wrong.

I copy the radii as numbers and do not hold on to the properties object, so the rocket is safe whether the weapon receives a different object or the same one with new values. The damage descriptions I keep by reference. That is enough as long as setup replaces them and does not rewrite them in place. It is probably so for _damage, which is assigned elsewhere, but it should be checked.

_globalDamageMultiplier stays a landing-time read. Its name suggests a scale for the whole game and not a trait of one launcher, so a rocket in the air should probably follow it as it does now. The header comment will say so, because otherwise the one remaining late read looks like an oversight. The ReceiveDamage call itself can stay as it is if Explode takes a local damageMultiplier from the shot.

The started message should also read the flag from the shot and not from the property. Both messages then draw on the same stored value and cannot disagree, whatever happens between the subscription and the send. The property keeps its name and meaning for the rocketeer's shooting sequence, which sends it with its aiming messages, so those are unaffected. Its summary does need rewording, since the finished message no longer reflects the current value.

Nothing else should shift. A multiplier at or below float.Epsilon still sends the finished message and returns before any damage. The inner radius is still tested first, so full damage wins, and an outer radius no larger than the inner one still never gives reduced damage. If the weapon is left alone during the flight, every value is the same as today. The one difference in timing is that MakeShot on a weapon without properties would now fail at launch and not on landing, and the header already requires Init before any shot.

A test should fire with a modified launcher, run Init with other radii and damage before raising the arrival, and check that both messages carry true and that the player at 4 units takes the first setup's reduced damage. A second rocket fired after that Init should follow the new setup, even when both are in the air together. A plain shot with no change in between should give the same result as before.

@@ -3,8 +3,10 @@
  * MakeShotToTarget picks a speed so the flight lasts the configured time, and MakeShot uses the
  * weapon's fixed projectile speed. Both go through Launch, which plays the muzzle effect, spawns
  * and throws the rocket and announces the flight. The rocket's arrival event calls Explode, which
- * announces the end and chooses full, reduced or no damage. Init must run before any shot so the
- * reduced damage exists.
+ * announces the end and chooses full, reduced or no damage. Each rocket carries a RocketShot with
+ * the modified flag, damage and radii the weapon had at launch, so an Init or OverrideEffect during
+ * the flight affects only later rockets. The global damage multiplier is still read on landing.
+ * Init must run before any shot so the reduced damage exists.
  */
 using UnityEngine;
 using Zenmetor.Destructible;
@@ -25,12 +27,38 @@
 		private const float PROJECTILE_LIFE_TIME = 10f;
 
 		/// <summary>
-		/// Sent with both flight messages; Init clears it, and OverrideEffect sets it only for a
-		/// non-empty path.
+		/// Whether rockets fired now are modified ones; Init clears it, and OverrideEffect sets it
+		/// only for a non-empty path. Both flight messages of a rocket carry the value from its
+		/// launch, even if this one has changed since.
 		/// </summary>
 		public bool modified { get; private set; }
 
 		private DamageDescription _reducedDamage;
+
+		/// <summary>
+		/// What a rocket keeps from the weapon at its launch. Init and OverrideEffect may run while
+		/// it flies, and they concern only the rockets fired after them.
+		/// </summary>
+		private sealed class RocketShot
+		{
+			public readonly bool modified;
+			public readonly float damageMultiplier;
+			public readonly DamageDescription fullDamage;
+			public readonly DamageDescription reducedDamage;
+			public readonly float fullDamageRadius;
+			public readonly float reducedDamageRadius;
+
+			public RocketShot(AIRpgWeapon weapon, float damageMultiplier)
+			{
+				modified = weapon.modified;
+				this.damageMultiplier = damageMultiplier;
+				fullDamage = weapon._damage;
+				reducedDamage = weapon._reducedDamage;
+				// Copied as numbers, so later changes to the properties cannot reach the rocket.
+				fullDamageRadius = weapon._properties.fullDamageRadius;
+				reducedDamageRadius = weapon._properties.reducedDamageRadius;
+			}
+		}
 
 		public override void Init(AIWeaponProperties properties)
 		{
@@ -69,21 +97,22 @@
 				muzzleEffect.Play(visualPosition, direction.normalized, 1f);
 
 			ThrowableObject rocket = ThrowableObject.Create(PROJECTILE_PREFAB);
-			// The lambda captures damageMultiplier, so each rocket keeps the multiplier of its own
-			// shot.
-			rocket.ReachedDestinationEvent += throwable => Explode(throwable, damageMultiplier);
+			// The lambda captures shot, so each rocket lands with the values of its own launch.
+			RocketShot shot = new RocketShot(this, damageMultiplier);
+			rocket.ReachedDestinationEvent += throwable => Explode(throwable, shot);
 			Transform from = _firingDummy != null ? _firingDummy : transform;
 			// Puts the rocket at the firing point with zero offset and rotation, then frees it
 			// from that parent before the throw.
 			rocket.AttachTo(from, Vector3.zero, Quaternion.identity);
 			rocket.Detach();
 			rocket.Throw(direction, null, velocity, PROJECTILE_LIFE_TIME);
-			GameMessenger.Get<MessageMissileStartedFlight>().Send(rocket, new Ray(from.position, direction), modified);
+			GameMessenger.Get<MessageMissileStartedFlight>().Send(rocket, new Ray(from.position, direction), shot.modified);
 		}
 
-		private void Explode(ThrowableObject rocket, float damageMultiplier)
+		private void Explode(ThrowableObject rocket, RocketShot shot)
 		{
-			GameMessenger.Get<MessageMissileFinishedFlight>().Send(rocket, modified);
+			GameMessenger.Get<MessageMissileFinishedFlight>().Send(rocket, shot.modified);
+			float damageMultiplier = shot.damageMultiplier;
 			// A zero or negative multiplier still sends the finished message but deals no damage.
 			if (damageMultiplier <= float.Epsilon)
 				return;
@@ -92,15 +121,15 @@
 			// gives 16, which is not below 9 but is below 36, so reduced damage applies; at
 			// distance 7 there is none.
 			float sqrDistance = (rocket.transform.position - player.transform.position).sqrMagnitude;
-			float inner = _properties.fullDamageRadius;
-			float outer = _properties.reducedDamageRadius;
+			float inner = shot.fullDamageRadius;
+			float outer = shot.reducedDamageRadius;
 			DamageDescription damage = null;
 			// The inner test comes first, so full damage wins; if outer is not larger than inner,
 			// reduced damage never applies.
 			if (sqrDistance < inner * inner)
-				damage = _damage;
+				damage = shot.fullDamage;
 			else if (sqrDistance < outer * outer)
-				damage = _reducedDamage;
+				damage = shot.reducedDamage;
 			if (damage != null)
 				player.ReceiveDamage(this, new ExplosiveDamageDescription(damage.damage * damageMultiplier * _globalDamageMultiplier, damage.human_multiplier, damage.turrets_multiplier, damage.explosives_multiplier, damage.cover_damage * damageMultiplier * _globalDamageMultiplier, false, rocket.transform.position, null), player);
 		}
